The memory checker logs how many textures, meshes, materials and other loaded objects exist, at start and then every ten seconds. The periodic lines carry only the bare totals, so to see whether anything is leaking you have to find earlier lines in the log and subtract by hand, type by type. Each periodic line should also say, after the count, how much that type has changed since the previous check and since the start, with a plus or minus sign. The lines logged at start, the order, the labels and the ten second rhythm should stay as they are.

MemChecker exists to answer whether loaded objects pile up while the program runs. What it writes today is seven totals in Start and the same seven totals again after each ten second wait in check. Every line is a label followed by the length of what Resources.FindObjectsOfTypeAll returns. Nothing is kept between rounds, so no line can say anything about the one before it.

That makes the output poor at its own job. A single total says little, because FindObjectsOfTypeAll counts loaded assets and inactive objects as well as scene objects, and the figure may be large even in a healthy run. What matters is movement, and at present the reader has to locate two lines with the same label, seven or more lines apart, and do the arithmetic. For seven types over several minutes, nobody will do that carefully.

I want two differences on each periodic line. The change since the previous check shows a sudden jump, such as a load that brings in many textures at once. The change since the start shows slow growth, which would otherwise hide in small steps of one or two. Either figure alone misleads: a big jump that is later released looks alarming in the first and harmless in the second, while a steady trickle does the opposite.

To do this the component has to remember two counts per type, the first and the latest. System.Collections.Generic is already imported, so two dictionaries keyed by System.Type fit without a new import. The alternative is fourteen separate int fields, or arrays whose positions must match the order of the log calls. Both are easier to get wrong when somebody adds an eighth type. Keying by type rather than by label also keeps the memory independent of the wording in the log.

The two blocks of seven log calls are identical, and adding the differences to one of them by hand would mean seven copies of the same formatting. So I move the list of types into logCounts, which both Start and check call, and the work for one type into logCount. The list then exists once, and a type cannot be counted at start and forgotten later. This is not tidying for its own sake: the first round must record exactly the types that the later rounds compare.

The first round needs separate handling, since there is nothing to compare with. I let logCount decide by whether lastCounts already holds the type. If it does not, the line is the label and the count, and the count is stored as the first one. If it does, the differences go in brackets after the count. Start runs once before the coroutine begins, so its lines come out with the same text as today and every later round has both values ready.

Take textures as an example, with 120 loaded at start, 123 at the first periodic check and 121 at the second. The present lines log "Textures 120", "Textures 123" and "Textures 121". With the new code the first stays "Textures 120", the second becomes "Textures 123 (+3 since last, +3 since start)" and the third becomes "Textures 121 (-2 since last, +1 since start)". The last one tells at a glance that most of the growth has been released and one texture has not.

The sign is worth care. A plain int prints a minus for a drop but nothing for a rise, so "3 since last" could be read as a count. The format "+0;-0;0" gives an explicit plus for growth, a minus for shrinkage and a bare 0 when nothing has moved. The order inside logCount matters too: the difference has to be taken before lastCounts is overwritten, otherwise every change since the last check would read as 0.

The labels need to survive as they are. The first one, "stopunloading Count", has no trailing space, so its number follows directly, while the others end in a space. I pass each label through untouched, odd as the first looks. The brackets come only after the number, so a search for a label followed by its count still matches. Anything that expects a periodic line to end with the number would notice, and whether such a consumer exists still has to be checked; it is probably only people reading the log.

For the rest of the program nothing should move. Other code adds MemChecker to a game object with AddComponent and sets nothing on it, and that keeps working because the new dictionaries are private and create themselves. The wait remains ten seconds, and check still starts a fresh copy of itself afterwards. The dictionaries are plain managed objects, not UnityEngine.Object instances, so keeping them does not raise the numbers being measured. The comments describing the periodic logging should mention the changes, as they would otherwise tell only half of what is written.

A test should pin the text of three consecutive rounds for one type: the bare count first, then a rise, then a fall that still leaves the total above the start. That covers both signs and proves that the two baselines are separate. A round without any change should show 0 in both places with no sign. It is also worth asserting that each round still gives seven lines in the same order, and that the first label keeps its number directly attached.

@@ -1,7 +1,7 @@
 /*
  * MaterialSwapper assigns its renderer one of two material arrays by index, chosen by the slow
  * flag. MemChecker logs how many loaded objects of several types exist, once at start and then
- * every ten seconds.
+ * every ten seconds. The later lines also say how much each count has changed.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,51 +46,59 @@
 /// these numbers cover everything Unity has loaded.
 /// </summary>
 public class MemChecker : MonoBehaviour {
+    // Counts by searched type: those logged at start, and those of the most recent check.
+    Dictionary<System.Type, int> firstCounts = new Dictionary<System.Type, int>();
+    Dictionary<System.Type, int> lastCounts = new Dictionary<System.Type, int>();
+
     // Use this for initialization
     void Start()
     {
-        DDebugger.Log("stopunloading Count" +
-            Resources.FindObjectsOfTypeAll(typeof(UnityEngine.Object)).Length.ToString());
-        DDebugger.Log("Textures " +
-            Resources.FindObjectsOfTypeAll(typeof(Texture)).Length.ToString());
-        DDebugger.Log("AudioClips " +
-            Resources.FindObjectsOfTypeAll(typeof(AudioClip)).Length.ToString());
-        DDebugger.Log("Meshes " +
-            Resources.FindObjectsOfTypeAll(typeof(Mesh)).Length.ToString());
-        DDebugger.Log("Materials " +
-            Resources.FindObjectsOfTypeAll(typeof(Material)).Length.ToString());
-        DDebugger.Log("GameObjects " +
-            Resources.FindObjectsOfTypeAll(typeof(GameObject)).Length.ToString());
-        DDebugger.Log("Components " +
-            Resources.FindObjectsOfTypeAll(typeof(Component)).Length.ToString());
+        logCounts();
 
         StartCoroutine(check());
     }
 
     /// <summary>
-    /// Logs the same counts after a 10 second wait, then starts a fresh copy of itself. This
-    /// repeats for as long as the component's coroutines keep running.
+    /// Logs the same counts and their changes after a 10 second wait, then starts a fresh copy of
+    /// itself. This repeats for as long as the component's coroutines keep running.
     /// </summary>
     IEnumerator check()
     {
         yield return new WaitForSeconds(10);
-        DDebugger.Log("stopunloading Count" +
-            Resources.FindObjectsOfTypeAll(typeof(UnityEngine.Object)).Length.ToString());
-        DDebugger.Log("Textures " +
-            Resources.FindObjectsOfTypeAll(typeof(Texture)).Length.ToString());
-        DDebugger.Log("AudioClips " +
-            Resources.FindObjectsOfTypeAll(typeof(AudioClip)).Length.ToString());
-        DDebugger.Log("Meshes " +
-            Resources.FindObjectsOfTypeAll(typeof(Mesh)).Length.ToString());
-        DDebugger.Log("Materials " +
-            Resources.FindObjectsOfTypeAll(typeof(Material)).Length.ToString());
-        DDebugger.Log("GameObjects " +
-            Resources.FindObjectsOfTypeAll(typeof(GameObject)).Length.ToString());
-        DDebugger.Log("Components " +
-            Resources.FindObjectsOfTypeAll(typeof(Component)).Length.ToString());
+        logCounts();
 
         StartCoroutine(check());
     }
+
+    void logCounts()
+    {
+        logCount("stopunloading Count", typeof(UnityEngine.Object));
+        logCount("Textures ", typeof(Texture));
+        logCount("AudioClips ", typeof(AudioClip));
+        logCount("Meshes ", typeof(Mesh));
+        logCount("Materials ", typeof(Material));
+        logCount("GameObjects ", typeof(GameObject));
+        logCount("Components ", typeof(Component));
+    }
+
+    /// <summary>
+    /// The first call for a type logs the bare count. Later calls add the signed change since the
+    /// previous call and since the first one.
+    /// </summary>
+    void logCount(string label, System.Type type)
+    {
+        int count = Resources.FindObjectsOfTypeAll(type).Length;
+        string line = label + count.ToString();
+        if( lastCounts.ContainsKey(type) ){
+            line += " (" + (count - lastCounts[type]).ToString("+0;-0;0") + " since last, " +
+                (count - firstCounts[type]).ToString("+0;-0;0") + " since start)";
+        }else{
+            firstCounts[type] = count;
+        }
+        lastCounts[type] = count;
+        DDebugger.Log(line);
+    }
+
     // Update is called once per frame
     void Update () {
 
